The night count kept with a conference subscription can be wrong. With no accommodation chosen it still holds the figure from an earlier choice, and the time of day in the arrival and departure values can add an extra charged night. Nights should be the calendar nights between the two dates, zero without accommodation, for new and reopened records alike, so that stored nights and totals agree.

Calc touches Days only inside the branch where Cacc has a selected item. When nothing is selected, the field keeps whatever the previous run or the previously loaded record left there, and its summary says it is saved as nights. So if one visitor gets a room for four nights and the next takes none, the second record probably goes out with accommodation 0 and nights 4. The total is not affected in that case, because the branch is also the only place where a room price is added, and that makes the wrong figure easy to miss.

The count itself is also loose. The loop steps one day at a time from Arrival.Value while it is still before Departure.Value, and both values carry a time. Arrival on 1 March at 10:00 and departure on 4 March at 11:00 gives 4, since 4 March 10:00 is still before 11:00; at 100 a night the room costs 400. Comparing the Date parts gives three nights and 300. A stay within a single day, arriving at 10:00 and leaving at 18:00, counts as 1 today and becomes 0, which is what two midnight values on the same day already give. A departure before arrival must stay at 0, so I only take the difference when it is positive.

I set Days to 0 ahead of the branch instead of adding an else. Every run then starts clean, and the rule is stated once. Zeroing the value at save time would hide the stale field without correcting it, and Days would still disagree with the form until then.

Loading needs the same care. GetRec assigns the stored nights after the dates, which overrides what Calc has just worked out. A record that already holds a leftover count would bring it back and could be saved with it again, and one stored with 4 could sit beside a total priced for 3. I therefore stop reading nights from the row and call Calc at that point. An explicit call is worth having because a picker set to the value it already holds raises no change event. The column is last in the select, so dropping it moves no other index. It also means a row with an empty nights value no longer fails in Int32.Parse. The stored figure itself only changes when someone saves the record again.

Tests should pin the 10:00 to 11:00 case at three nights, a reversed pair of dates at zero, and a room chosen and then cleared leaving Days at zero. A reopened record with no room and a stored count of 4 should also end at zero, while one with a room should show the calendar nights between its own dates. ConfSub is constructed without arguments by its caller, and that is unaffected.

@@ -51,7 +51,7 @@
         /// </summary>
         int ChkFlag = 0;
         /// <summary>
-        /// Night count from the last Calc or from a loaded record, saved as nights.
+        /// Night count from the last Calc, 0 when no accommodation is selected. Saved as nights.
         /// </summary>
         int Days = 0;
 
@@ -329,19 +329,18 @@
             }
 
             // Accommendation*********************************
+            // Days starts from 0 on every run, so without an accommodation no nights are left over
+            // from an earlier choice or an earlier visitor.
+            Days = 0;
             if (Cacc.SelectedItem != null)
             {
-                Days = 0;
-                // Counts whole steps of one day while still before Departure, so the time of day
-                // matters. Arrival at 10:00 and Departure three days later at 09:00 give 3; at
-                // 11:00 they give 4. If Departure is not after Arrival, the count is 0.
-                for (DateTime i = Arrival.Value; i < Departure.Value; i = i.AddDays(1)) 
-                {
-                    Days ++;
-                }
+                // Counts calendar nights, so the time of day in the two pickers does not matter.
+                // Arrival on the 1st and Departure on the 4th give 3 at any hour. If Departure is
+                // not on a later date than Arrival, the count stays 0.
+                TimeSpan Stay = Departure.Value.Date - Arrival.Value.Date;
+                if (Stay.Days > 0)
+                    Days = Stay.Days;
                 Item itm = (Item)Cacc.SelectedItem;
-                // Days is recounted only while an accommodation is selected; otherwise it keeps
-                // its last value, which is still saved as nights.
                 Sum += Days * Double.Parse(itm.Price);
             }
 
@@ -568,7 +567,7 @@
             ChkFlag = 1;
             try
             {
-            List<List<String>> Data = DataAccess.ExecQuary("select edate,serial,descx,conf,reg,acc,atype,company,cover,arrival,departure,nights from confsub where serx=" + ser, App.AlDataName);
+            List<List<String>> Data = DataAccess.ExecQuary("select edate,serial,descx,conf,reg,acc,atype,company,cover,arrival,departure from confsub where serx=" + ser, App.AlDataName);
             if (Data.Count > 1)
             {
                 // The record's own conference is selected first, so the lists below are those of
@@ -604,10 +603,10 @@
                     Arrival.Value = DateTime.Parse (Data[1][9]);
                 if (Data[1][10] != "")
                     Departure.Value = DateTime.Parse(Data[1][10]);
-                // The stored night count is assigned after the dates. A later Calc, such as one
-                // raised by checking workshops below, counts Days again from Arrival and Departure
-                // while an accommodation is selected.
-                Days = Int32.Parse( Data[1][11]);
+                // The night count is worked out from the loaded room and dates, not read from the
+                // record, so Days and Total always agree. Calc is called here because a picker set
+                // to the value it already holds raises no event.
+                Calc();
                 Data = DataAccess.ExecQuary("select serial from confsubd where serx=" + Serial.Text, App.AlDataName);
                 // For each stored workshop serial, every Workshops item with that serial is
                 // checked. Each check raises chk and so Calc, which brings Wstotal and Total up to
